Upgrading from a configured version older than 0.9 builds the DLL of every stored document twice, because both upgrade passes rebuild all of them. The first set of DLLs is superseded almost at once, so that work only lengthens the upgrade. Each document should be built once per upgrade. Migration, the final DLLs and the saving of documents must stay as they are.

UpgradeVersion runs two passes, each behind its own CompareVersion check. The 0.9 pass loads all documents, calls OnUpdateMigratingDocument for each one and then calls BuildDll(false). The 0.11 pass loads all documents again, calls BuildDll(false) on each and saves it. When both comparisons are negative, the DLLs from the first pass are replaced by those from the second before UpgradeVersion returns. Building a DLL is probably by far the most expensive step here, so the first round of builds is the cost worth removing.

The obvious alternative is to merge both passes into one loop over a single list, which would also save a load. I reject it because OnUpdateMigratingDocument receives only document.FullNameDocument, so it probably changes the stored document and not the object in the list. Saving that object afterwards could then write the content from before the migration over the migrated content. The second LoadAllDocuments call therefore has to stay, and the build to drop is the one in the 0.9 pass, whose documents were loaded before the migration.

I also don't want to delete that build unconditionally. Doing so would be correct only if every version below 0.9 also compares as below 0.11, and that depends on how CompareVersion orders 0.9 and 0.11. Instead, I evaluate both comparisons up front and let the 0.9 pass build only when the 0.11 pass is not going to run. The method then gives each document its DLL whenever at least one of the comparisons is negative. Evaluating the 0.11 check earlier is safe as long as nothing in the first pass changes Configuration.Version, which still has to be checked in the migration handlers.

Take ten stored documents and a configured version of 0.8, with both comparisons negative. The present code makes ten BuildDll calls in the first pass and ten in the second, twenty in all. The new code makes ten, all in the second pass, and still makes ten migration calls and ten saves. With version 0.10, assuming it compares as above 0.9 and below 0.11, only the second pass runs, and it makes ten builds and ten saves both before and after the change. A null list still skips the pass concerned.

One difference shows up on failure. If the second pass throws partway through, the remaining documents no longer have a DLL left over from the first pass. I accept that, because the upgrade is incomplete in that case anyway. It also has to be checked that no migration handler needs the freshly built DLL of an earlier document. A test should count calls per document: one migration, one build and one save when both checks apply, with every migration call coming before the first build. The two comments that describe the passes need to state the new rule as well.

@@ -4,6 +4,7 @@
  * InitializeSupportedEditors fills a static list of supported editors, and that list is searched
  * by name without regard to case. On upgrade, depending on the configured version, stored
  * documents are reloaded and their DLLs rebuilt, and in the 0.11 pass they are also saved.
+ * When both the 0.9 and the 0.11 pass apply, the DLLs are rebuilt only in the 0.11 pass.
  */
 using ConfigSuite;
 using Editors;
@@ -75,9 +76,11 @@
 		public override void UpgradeVersion()
 		{
 			base.UpgradeVersion();
-			// The two checks are independent, so when both comparisons are negative every document
-			// is rebuilt once in each pass.
-			if (Configuration.Version.CompareVersion("0.9") < 0)
+			// Both checks are made up front, so that the first pass knows whether the second one
+			// will rebuild every document anyway.
+			bool migrateDocuments = Configuration.Version.CompareVersion("0.9") < 0;
+			bool rebuildAndSave = Configuration.Version.CompareVersion("0.11") < 0;
+			if (migrateDocuments)
 			{
 				IList<IDocument> documentList = ((AbstractEditor) this).LoadAllDocuments();
 				if (documentList != null)
@@ -85,12 +88,16 @@
 					foreach (IDocument document in (IEnumerable<IDocument>) documentList)
 					{
 						((AbstractEditor) this).OnUpdateMigratingDocument(document.FullNameDocument);
-						document.BuildDll(false);
+						// A DLL built here would be replaced by the next pass.
+						if (!rebuildAndSave)
+							document.BuildDll(false);
 					}
 				}
 			}
-			if (Configuration.Version.CompareVersion("0.11") < 0)
+			if (rebuildAndSave)
 			{
+				// The documents are loaded again, because the list above dates from before the
+				// migration and must not be saved.
 				IList<IDocument> documentList = ((AbstractEditor) this).LoadAllDocuments();
 				if (documentList != null)
 				{
